Searching the combo list by typing only copes with accents halfway. An unaccented "zu" finds "Zürich", but "zü" does not, and neither "ec" finds "Écosse" nor "cot" finds "Côte d'Ivoire". The up and down arrows, given a typed prefix, do not disregard accents at all, so they can skip rows that typing would find.

Prefix search should ignore accents as it ignores case, in both the typed text and the rows, including the second text of country rows, and identically for typing and both arrows. A typed accent therefore no longer narrows the match. Displayed and stored values must stay untouched.

SelectItem is where typed text turns into a selected row. It takes each row's display text, replaces ö, ü and é with plain letters, lower-cases the result and compares its beginning with the lower-cased curVal. Two things go wrong there. The replacement covers only three lower-case letters, and it runs before ToLower, so a capital É survives it. And curVal itself is never folded, so any typed accent from that short list is compared with a text from which the accent has just been removed.

Concrete values make this plain. For the row "Zürich", typing "zu" compares "zu" with "zu" and selects the row. Typing "zü" compares "zu" with "zü" and fails, although the user is spelling the name correctly. For "Écosse", typing "ec" compares "éc" with "ec" and fails, because the capital is not in the replacement list. For "Côte d'Ivoire", typing "cot" meets "côt" and fails as well, since ô is not handled at all.

The arrow searches have a different gap. UpSearchList and DownSearchList lower-case the display text and the prefix but do no folding. Suppose "Zug" is selected with "Zu" in front of the caret, and "Zürich" is further down. DownSearchList compares "zü" with "zu" and passes over "Zürich", while SelectItem considers the same row a match for the same letters. The two ways of searching one list disagree about what matches.

The obvious small step is to add more Replace calls to the chain in SelectItem. I don't want that: the list would always be missing some letter, capitals would need their own entries or a reordering, and the chain would have to be copied into both arrow methods and applied to the typed side too. Unicode decomposition does the whole job. Normalizing to FormD splits an accented letter into its base letter and a combining mark, and dropping characters in the NonSpacingMark category leaves the base letter. Both pieces come with the standard library and need only the System.Globalization and System.Text imports.

I also considered a culture comparison with an option to ignore non-spacing marks. That would be shorter, but it makes prefix length awkward, because the two sides may have different lengths for the same letters. Folding both strings first and then taking a Substring of the folded prefix's length keeps the present shape of the test, including its CompareTo call, and is easy to follow. So there are two small static helpers: FoldForSearch reduces one string, and MatchesPrefix folds both and compares. The three searches call the second, which is what keeps them in agreement from now on.

With that in place, "zü" and "zu" both become "zu" and match "zurich"; "ec" matches "ecosse"; "cot" matches the start of "cote d'ivoire". In DownSearchList the prefix "Zu" now matches "Zürich", so the arrow moves to it. Letters without a canonical decomposition, such as ß or œ, are left as they are, and I don't intend to invent transliterations for them.

One consequence deserves to be deliberate. A typed accent no longer distinguishes rows, so "ç" accepts a row beginning with a plain "c", and since SelectItem stops at the first match, that row wins if it comes earlier. This is the same bargain already made for case, and another letter or two settles it. Preferring accent-exact rows would need a second pass and would bring back a difference between typing and the arrows, so I leave it out.

In SelectItem the country branch compares the text from GetOtherTextToSearch, which today gets no folding whatever. It selects the row and breaks exactly as the main branch does, so the two can become one condition joined with an or. I keep the surrounding test that the display text is at least as long as curVal, because it also governs the country comparison and removing it would let through rows that are rejected now. Evaluation order is preserved too: the second text is only fetched for country lists, and only after the display text fails.

An empty curVal still matches, since an empty prefix folds to an empty string and compares equal, so clearing the text behaves as it does today. UpSearchList still begins at the selected row itself, which means it stays put when that row matches; that is a separate question about stepping and I don't touch it. The folded strings are used only for comparison, never assigned to the text box or to a Tag, so what is shown and saved keeps its accents. Each comparison costs a little more, which is probably unnoticeable for a drop-down list.

A test should pin down that "zu" and "zü" both select "Zürich", that "ec" selects "Écosse", and that Down from "Zug" with "Zu" before the caret reaches "Zürich". It should also check that a country row is found through its second text and that the selected row's Tag still holds the accented original. The summary on SelectItem names the three special letters, so it has to be reworded to say that accents are ignored on either side.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace TaxElements
 {
@@ -412,8 +414,37 @@
 			this.comboDropDown1.Location = new System.Drawing.Point(0, 0);
 		}
 		/// <summary>
-		/// Finds the first row whose display text starts with curVal, ignoring case and folding ö,
-		/// ü and é to plain letters, so "zu" matches "Zürich". Selecting it goes through
+		/// Reduces text to the form used by the prefix searches: accents are dropped and the rest
+		/// is lower-cased, so "Équateur" becomes "equateur". The result is only for comparing and
+		/// is never shown or stored.
+		/// </summary>
+		private static string FoldForSearch(string text)
+		{
+			StringBuilder folded = new StringBuilder(text.Length);
+			// FormD splits an accented letter into its base letter and combining marks.
+			foreach (char c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(c);
+				}
+			}
+			return folded.ToString().ToLower();
+		}
+		/// <summary>
+		/// True when text starts with prefix once both are folded. Typing and the arrow keys share
+		/// this test, so they agree on which rows match.
+		/// </summary>
+		private static bool MatchesPrefix(string text, string prefix)
+		{
+			string foldedText = FoldForSearch(text);
+			string foldedPrefix = FoldForSearch(prefix);
+			return foldedText.Length >= foldedPrefix.Length
+				&& foldedText.Substring(0, foldedPrefix.Length).CompareTo(foldedPrefix) == 0;
+		}
+		/// <summary>
+		/// Finds the first row whose display text starts with curVal, ignoring case and accents on
+		/// either side, so "zu" and "zü" both match "Zürich". Selecting it goes through
 		/// listView1_SelectedIndexChanged, which fills in the rest of the text. Country rows can
 		/// also match on the preceding field.
 		/// </summary>
@@ -426,18 +457,11 @@
     				string tag = lvItem.Tag as string;
     				if (GetDisplayText(tag).Length >= curVal.Length)
     				{
-    					string dispText = GetDisplayText(tag);
-    					dispText = dispText.Replace("ö","o").Replace("ü","u").Replace("é","e");
-    					if (dispText.ToLower().Substring(0, curVal.Length).CompareTo(curVal.ToLower()) == 0)
+    					if (MatchesPrefix(GetDisplayText(tag), curVal)
+    						|| (isCountriesCombo && MatchesPrefix(GetOtherTextToSearch(tag), curVal)))
     					{
     						lvItem.Selected = true;
     						break;
-    					} else {
-    						if(isCountriesCombo && GetOtherTextToSearch(tag).Length >= curVal.Length && GetOtherTextToSearch(tag).ToLower().Substring(0, curVal.Length).CompareTo(curVal.ToLower()) == 0)
-    						{
-    							lvItem.Selected = true;
-    							break;
-    						}
     					}
     				}
     			}
@@ -478,8 +502,7 @@
 				for (int i = this.listView1.SelectedItems[0].Index; i >=0 ; i--)
 				{
 					string tag = this.listView1.Items[i].Tag as string;
-					string dispText = GetDisplayText(tag);
-					if (dispText.Length >= txtSrch.Length && dispText.ToLower().Substring(0, txtSrch.Length).CompareTo(txtSrch.ToLower()) == 0)
+					if (MatchesPrefix(GetDisplayText(tag), txtSrch))
 					{
 						this.listView1.Items[i].Selected = true;
 	    				return;
@@ -520,8 +543,7 @@
 					else
 					{
 						string tag = lvItem.Tag as string;
-						string dispText = GetDisplayText(tag);
-						if (dispText.Length >= txtSrch.Length && dispText.ToLower().Substring(0, txtSrch.Length).CompareTo(txtSrch.ToLower()) == 0)
+						if (MatchesPrefix(GetDisplayText(tag), txtSrch))
 						{
 							lvItem.Selected = true;
 							break;
